In the event multi-quest list, tapping a recommended drop icon can open the wrong detail popup. When a row shows different drops in its three slots, the first and second icons respond as if they held the third slot's drop, so a rune icon may open an accessory popup, show another rune, or do nothing at all. This affects raid rows and every other event row. Each icon should open the detail of the drop it displays, because players use these popups to decide whether a quest is worth its stamina.

The symptom sits in the tap handlers on the drop icons. Each handler decides which popup to open by switching on `dropArray[0]`, and it passes `dropArray[1]` to the rune or accessory popup. Both reads happen inside the lambda given to `Subscribe`, so they run when the player taps and not when the row is built.

That would be harmless if every slot had an array variable of its own, but it does not. The handlers for `dropIcon[0]`, `dropIcon[1]` and `dropIcon[2]` all read the same local, and the method assigns a new result to `dropArray` when it moves on to the next slot. A C# lambda captures the variable, not the value it held when the lambda was created. By the time anybody can tap, the variable refers to the result for slot 2, and all three handlers see that one.

The icon images do not suffer from this. `DownLoadRawImage` receives `dropArray[0]` and `dropArray[1]` as ordinary arguments straight after the assignment, so each picture is requested with the right values. That makes the fault confusing for the player: the row looks correct and only the popup disagrees with it. The test that decides whether a slot gets a handler at all also runs immediately, so it too works on the right slot.

A concrete row shows it. Say slot 0 is `ASSET_TYPE.RUNE` with item 101, slot 1 is `ASSET_TYPE.ACCESSORY` with item 202, and slot 2 is `ASSET_TYPE.EVENT_ITEM`. Today a tap on the first icon evaluates the switch with the event item type and calls `OpenEventItemPop`. The second icon does the same. With the new code the first icon calls `OpenRunePopup` with 101, the second calls `OpenAccePop` with 202, and the third still opens the event item popup.

A second row is worse because it fails silently. Let slots 0 and 1 be runes 101 and 102, and let slot 2 be some asset type that has no popup. The first two icons pass the type test and get live handlers, while the third has its button disabled. When either rune is tapped today, the switch looks at slot 2's type, matches no case and does nothing. Afterwards the two icons open runes 101 and 102 respectively, and the third stays inert as it is now.

If all three slots hold runes, the present code opens a rune popup for each icon but always with slot 2's item ID. That case is the easiest to miss in a quick look, since a popup of the expected kind does appear. A row whose three drops are identical behaves correctly today, and the third icon is right in every row because nothing reassigns the variable after it.

The smallest repair would be a separate local per slot, something like three arrays with different names. It would work, but it leaves six copies of the same subscription and switch in the class, each of which has to mention the correct name in several lines. One wrong name after a paste brings the same fault back. Since the copies differ only in the icon they attach to, I prefer to move the subscription into one private method, `SetDropPopup`, and let each slot call it.

I pass the asset type and the item ID as two `int` parameters and do not hand over the array. Parameters are fresh for every call, so each handler closes over values that belong to its slot alone. Passing the array would also separate the variables, but it would rest on `GetRecommendDropItemID` returning a new array each time. It probably does, yet copying the two numbers out removes the question, and the names `assetType` and `itemID` read better than indices.

I leave the type test and its `else` branch where they are in both `SetDefaultEvent` and `SetRaidEvent`. They run at once with the right values, so they are not part of the fault, and the disabled button for types without a popup is behaviour I want untouched. Folding them into the method as well would be tidy, but it would rework correct lines for no visible gain.

The content of the handler moves over as it stands. The `Where` filter still ignores a tap while two or more touches are down or Escape is held, the three cases still call the same popup functions with the same prefabs and canvas, and `AddTo(this)` still ties the subscription to this component. The event item popup receives no item ID today and receives none afterwards, so a row with two different event items opens the same popup for both. That is a limit of that call, not of the capture.

The third slot in each path is already correct, so strictly it could keep its inline handler. I convert it anyway, because leaving two inline copies next to four calls would invite somebody to copy the wrong pattern when another slot is added. For the third icon the outcome is identical: the parameters hold exactly what `dropArray` holds after its last assignment.

The comments need a little care. The explanation of the touch filter and of `AddTo` belongs beside the subscription, so it goes with it into the method. The note above slot 1 in the default path says it follows the same steps as slot 0, which stays true, but reusing `dropArray` there looks suspicious once one knows the history of the fault. I extend that note to say why the reuse is safe. The summary on the method states why the values arrive as parameters, so nobody turns them back into a captured local.

Nothing changes for the code that builds the rows. It calls `Init` with a quest ID, an event ID, the controller and an event type, including `Challenge` for one kind of row, and then adjusts things like the cover or the main button itself. The new method is private, the public fields stay as they are, and the only thing a user notices is that the first two icons now open the right popup.

A check should build a row whose three slots differ in type and tap every icon, looking at both the popup that opens and the item ID it receives. A second row with three runes of different IDs is needed, since there the kind of popup alone cannot reveal the fault. A third should end in a type without a popup, to confirm that the earlier icons still respond and the last one does not. Each of these has to run once for a raid row and once for another event type, because the two paths set up their icons separately.

@@ -164,23 +164,7 @@
 				dropArray[0] == (int)ASSET_TYPE.ACCESSORY ||
 				dropArray[0] == (int)ASSET_TYPE.EVENT_ITEM)
 			{
-				// The Where filter drops taps while two or more touches are down or Escape is
-				// held. AddTo(this) disposes the subscription when this component is destroyed.
-				dropIcon[0].GetComponent<Button>().OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
-				{
-					switch (dropArray[0])
-					{
-						case (int)ASSET_TYPE.RUNE:
-							RuneExtension.OpenRunePopup(Singleton<BattleLobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.ACCESSORY:
-							AccessoryExtension.OpenAccePop(Singleton<BattleLobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.EVENT_ITEM:
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-							break;
-					}
-				}).AddTo(this);
+				SetDropPopup(dropIcon[0], dropArray[0], dropArray[1]);
 			}
 			else
 			{
@@ -189,7 +173,8 @@
 				dropIcon[0].GetComponent<Button>().enabled = false;
 			}
 
-			// Slot 1 follows the same steps as slot 0.
+			// Slot 1 follows the same steps as slot 0. Reusing dropArray is safe because
+			// SetDropPopup has already copied slot 0's values.
 			dropArray = QuestRecommendDropController.GetRecommendDropItemID(1, questID, GameDataManager.QuestType.EVENTMULTIQUEST, eventID, eventType);
 			GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage(dropIcon[1], dropArray[0], dropArray[1]);
 
@@ -197,21 +182,7 @@
 				dropArray[0] == (int)ASSET_TYPE.ACCESSORY ||
 				dropArray[0] == (int)ASSET_TYPE.EVENT_ITEM)
 			{
-				dropIcon[1].GetComponent<Button>().OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
-				{
-					switch (dropArray[0])
-					{
-						case (int)ASSET_TYPE.RUNE:
-							RuneExtension.OpenRunePopup(Singleton<BattleLobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.ACCESSORY:
-							AccessoryExtension.OpenAccePop(Singleton<BattleLobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.EVENT_ITEM:
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-							break;
-					}
-				}).AddTo(this);
+				SetDropPopup(dropIcon[1], dropArray[0], dropArray[1]);
 			}
 			else
 			{
@@ -226,21 +197,7 @@
 				dropArray[0] == (int)ASSET_TYPE.ACCESSORY ||
 				dropArray[0] == (int)ASSET_TYPE.EVENT_ITEM)
 			{
-				dropIcon[2].GetComponent<Button>().OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
-				{
-					switch (dropArray[0])
-					{
-						case (int)ASSET_TYPE.RUNE:
-							RuneExtension.OpenRunePopup(Singleton<BattleLobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.ACCESSORY:
-							AccessoryExtension.OpenAccePop(Singleton<BattleLobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.EVENT_ITEM:
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-							break;
-					}
-				}).AddTo(this);
+				SetDropPopup(dropIcon[2], dropArray[0], dropArray[1]);
 			}
 			else
 			{
@@ -461,21 +418,7 @@
 				dropArray[0] == (int)ASSET_TYPE.ACCESSORY ||
 				dropArray[0] == (int)ASSET_TYPE.EVENT_ITEM)
 			{
-				dropIcon[0].GetComponent<Button>().OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
-				{
-					switch (dropArray[0])
-					{
-						case (int)ASSET_TYPE.RUNE:
-							RuneExtension.OpenRunePopup(Singleton<BattleLobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.ACCESSORY:
-							AccessoryExtension.OpenAccePop(Singleton<BattleLobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.EVENT_ITEM:
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-							break;
-					}
-				}).AddTo(this);
+				SetDropPopup(dropIcon[0], dropArray[0], dropArray[1]);
 			}
 			else
 			{
@@ -489,21 +432,7 @@
 				dropArray[0] == (int)ASSET_TYPE.ACCESSORY ||
 				dropArray[0] == (int)ASSET_TYPE.EVENT_ITEM)
 			{
-				dropIcon[1].GetComponent<Button>().OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
-				{
-					switch (dropArray[0])
-					{
-						case (int)ASSET_TYPE.RUNE:
-							RuneExtension.OpenRunePopup(Singleton<BattleLobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.ACCESSORY:
-							AccessoryExtension.OpenAccePop(Singleton<BattleLobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.EVENT_ITEM:
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-							break;
-					}
-				}).AddTo(this);
+				SetDropPopup(dropIcon[1], dropArray[0], dropArray[1]);
 			}
 			else
 			{
@@ -517,21 +446,7 @@
 				dropArray[0] == (int)ASSET_TYPE.ACCESSORY ||
 				dropArray[0] == (int)ASSET_TYPE.EVENT_ITEM)
 			{
-				dropIcon[2].GetComponent<Button>().OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
-				{
-					switch (dropArray[0])
-					{
-						case (int)ASSET_TYPE.RUNE:
-							RuneExtension.OpenRunePopup(Singleton<BattleLobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.ACCESSORY:
-							AccessoryExtension.OpenAccePop(Singleton<BattleLobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1]);
-							break;
-						case (int)ASSET_TYPE.EVENT_ITEM:
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
-							break;
-					}
-				}).AddTo(this);
+				SetDropPopup(dropIcon[2], dropArray[0], dropArray[1]);
 			}
 			else
 			{
@@ -653,6 +568,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens the detail popup of one drop when its icon is tapped. The type and ID are taken
+		/// as values, so each icon's handler keeps the drop of its own slot.
+		/// </summary>
+		private void SetDropPopup(RawImage icon, int assetType, int itemID)
+		{
+			// The Where filter drops taps while two or more touches are down or Escape is
+			// held. AddTo(this) disposes the subscription when this component is destroyed.
+			icon.GetComponent<Button>().OnClickAsObservable().Where(x => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ =>
+			{
+				switch (assetType)
+				{
+					case (int)ASSET_TYPE.RUNE:
+						RuneExtension.OpenRunePopup(Singleton<BattleLobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, itemID);
+						break;
+					case (int)ASSET_TYPE.ACCESSORY:
+						AccessoryExtension.OpenAccePop(Singleton<BattleLobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, itemID);
+						break;
+					case (int)ASSET_TYPE.EVENT_ITEM:
+						Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleLobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform);
+						break;
+				}
+			}).AddTo(this);
+		}
+
 		// スタミナが足りないか
 		private bool StaminaEmpty(int questID, int eventID, GameDataManager.EventType eventType)
 		{
